The monthly reset calculation only works on UTC calendar days, so a game whose month turns over in another time zone gets the wrong reset moment around month boundaries. Let callers supply an hour offset for it, leaving results for existing calls as they are.

CalculateLastMonthDayResetTime takes the year and month straight from referenceTime and builds the reset moment with DateTimeKind.Utc, so both the reset day and resetHourInDay are read as UTC. A caller whose players live at UTC+9 has no way to say that the month starts at local midnight. Shifting resetHourInDay does not help, because local midnight on the 1st falls on the last day of the previous month in UTC. The daily and weekly calculations probably already have a notion of an hour offset, so the monthly one is the odd one out.

I add an optional trailing timeOffset, in hours, defaulting to 0. The method moves referenceTime into the offset calendar before anything else happens, lets the existing day selection and comparison run there, and moves the result back just before returning. Reassigning the parameter keeps the existing branches as they are, since they all work from referenceTime. Leaving it to callers to shift the input and unshift the output would also work, but each of them would have to remember both halves.

Take a reference of 2024-03-31 16:00 UTC with resetDay 1 and resetHourInDay 0. Today the answer is 2024-03-01 00:00 UTC. With an offset of 9 the reference becomes 2024-04-01 01:00, the reset is 2024-04-01 00:00 in that calendar, and the method returns 2024-03-31 15:00 UTC. With the offset left out, both shifts add zero hours, so the answer remains 2024-03-01 00:00.

The order at the end matters: AddMonths(-1) has to run before the conversion back. Stepping back from 1 May 00:00 in the offset calendar gives 1 April, which is 31 March 15:00 UTC; converting first would give 30 April 15:00 and then 30 March 15:00, a day early. A test should pin the March example with and without the offset, plus a reference on 1 May in the offset calendar, shortly before a reset hour later than midnight, so that the step back is exercised. AddHours preserves the kind, so the result is still marked as UTC. Source callers compile unchanged because the new parameter is last and optional.

@@ -53,7 +53,18 @@
 			return resetTime;
 		}
 
-		public static DateTime CalculateLastMonthDayResetTime(DateTime referenceTime, int resetDay, int resetHourInDay = 0) {
+		/// <summary>
+		/// 기준 시간을 넘지 않는 가장 최근의 월간 리셋 시각을 계산합니다.
+		/// </summary>
+		/// <returns>마지막 월간 리셋 시각 (UTC)</returns>
+		/// <param name="referenceTime">기준 시간 (UTC)</param>
+		/// <param name="resetDay">리셋 일자 (음수면 월말부터 계산, -1은 말일)</param>
+		/// <param name="resetHourInDay">리셋 시각 (timeOffset이 적용된 시간대 기준)</param>
+		/// <param name="timeOffset">UTC와의 시차 (시간 단위)</param>
+		public static DateTime CalculateLastMonthDayResetTime(DateTime referenceTime, int resetDay, int resetHourInDay = 0, int timeOffset = 0) {
+			// 월과 일자의 경계는 시차가 적용된 달력을 기준으로 판단해야 한다
+			referenceTime = referenceTime.AddHours(timeOffset);
+
 			DateTime resultTime;
 			if (resetDay > 0) { // +
 				resultTime = new DateTime(referenceTime.Year, referenceTime.Month, resetDay, resetHourInDay, 0, 0, DateTimeKind.Utc);
@@ -70,6 +81,9 @@
 			if (resultTime > referenceTime) {
 				resultTime = resultTime.AddMonths(-1);
 			}
+
+			// 월 단위 계산이 모두 끝난 뒤에 다시 UTC로 되돌린다
+			resultTime = resultTime.AddHours(-timeOffset);
 			return resultTime;
 		}
 
